The on-demand analysis page should always end a broken run with a line saying what went wrong, but it does not. A problem while the caches are invalidated, or while the analyzer is created or disposed, escapes the page instead of showing up in the list. A run stopped because the request was cancelled is reported as a red failure. Messages with several lines run together into one. Please make every such problem appear as the closing failure line, show a cancelled run as cancelled rather than failed, and keep line breaks in all messages, so the log can be trusted.

The header comment makes a clear promise: any exception ends the list with a red failure line rather than escaping the page. The code keeps that promise only for the one call that sits inside the `try`, the await of `AnalyzeBuildAsync`. Everything `InitializeAsync` does before that point is unprotected, and so is what happens after the `catch` block has finished.

Before the `try` come the cache invalidation, the construction of `ProjectBuildAnalyzer` and the attachment of the handler. If one of the first two throws, the exception leaves `InitializeAsync` directly. What the surrounding ajax rendering then does with it still has to be checked, but it is certainly not the red line the header describes. The user has asked for an analysis and gets no explanation in the place where the explanation belongs.

After the `catch` comes disposal. The analyzer is held by a using declaration at method level, so it is disposed when `InitializeAsync` exits, which is later than the `catch`. An exception from disposal therefore escapes as well. There is also a smaller ordering problem: the handler is still attached at that moment, so a message raised during disposal would be added below the failure line, which would then no longer end the list.

A concrete case shows the gap. Suppose the cache invalidation throws an exception whose message is "Store unavailable". Under the present lines no `Div` is added at all and the exception leaves the method. Under the new lines the list holds one red entry, "Failure: Store unavailable". If the same exception comes from `AnalyzeBuildAsync` after two logged messages, both versions show the two messages followed by that red entry, so the case that works today keeps its text, colour and position.

The way I want to solve this is to separate running the analysis from reporting how it ended. `InitializeAsync` becomes a small method that awaits `RunAnalysisAsync` inside a `try`, and the existing body moves under the new name. The using declaration then belongs to the inner method, so disposal is complete before any `catch` in the outer method runs. Both gaps close with one move, and the rule that the closing line is the last line follows from the structure.

The obvious alternative is to stretch the present `try` upwards so that it also covers the invalidation and the constructor. That works too, because the using declaration would be scoped to the `try` block. But it pushes the whole body one level deeper and leaves one long method that mixes the steps of the analysis with the handling of its outcome. With two methods the boundary is plain, and a step added later to `RunAnalysisAsync` is covered without anybody having to think about it.

One consequence of the move deserves an honest look. If the analysis throws and disposal then throws too, the second exception replaces the first, and the list shows only the disposal message. Today the first one is shown and the second escapes. I accept that: it needs two faults in one run, the user still gets a failure line, and guarding against it would take a second layer of handling for a case I have no sign of.

Cancellation is the second problem. The request's token is passed to `AnalyzeBuildAsync`, so when it fires, an `OperationCanceledException` is the expected outcome. The present `catch (Exception ex)` treats that like any other error and writes a red "Failure:" line with the framework's cancellation text. Nothing about the build or the analyzer is at fault there. The new lines write "Analysis canceled before it finished." at warning level, which gives it the light orange already used for warnings.

The filter on that `catch` matters. The same exception type can also come from a timeout inside some step of the analysis, and that is a real failure the user should read about. So I check `IsCancellationRequested` on the request's own token. If it is set, the run counts as cancelled; if it is not, the exception falls through to the general handler and is still shown in red with its message. An exception of another type is also still a failure, even when the token happens to be set.

The third problem is how a message is displayed. Each one becomes a `Div` whose style sets only a colour, and by default a browser collapses line breaks and runs of spaces. An exception message made of "Cannot read component" and "Version is missing" on two lines is shown as "Cannot read component Version is missing". With `white-space:pre-wrap` on the entry it keeps its two lines, and long lines still wrap inside the modal. I set this on each entry rather than on anything around them, so that other markup does not start to show its own whitespace.

This applies to ordinary log messages as much as to the failure line, and that is deliberate: the same loss happens to both, and the user reads them as one log. A message on a single line without repeated spaces looks the same as before. Logged messages, the failure line and the cancellation line now all go through `AddLine`, which takes a `MessageLevel` and the text. The mapping from level to colour moves there unchanged, so Debug is light grey, Warning light orange, Error light red and anything else black. Passing `MessageLevel.Error` for a failure gives the same light red that is written out by hand today.

Nothing changes for whoever opens the page. The page where the user picks the options redirects here through `BuildUrl` with the build ID and the two flags, and those values still reach `AnalyzeBuildAsync` in the same order along with the token. The handler is still attached before the analysis is awaited, so no message from the run itself is missed. The header comment needs updating, because it should now mention the cancelled case, the kept line breaks and the full reach of the failure line.

A test should pin down the endings. An exception before the analysis starts must leave exactly one entry, the red failure line, and must not escape. An exception in the middle must leave the earlier messages in order with the failure line last. A cancelled request token must give the orange line and no "Failure:" text, while an `OperationCanceledException` with the token untouched must still give the red one. Finally, an entry with a line break in its text should carry the whitespace style, for both a logged message and a failure.

@@ -3,8 +3,10 @@
  * into the page as colored lines. The page reads the build ID and two flags from the query string.
  * The nested control passes them, with the request's cancellation token, to ProjectBuildAnalyzer
  * during its asynchronous initialization. Each logged message becomes its own Div, in the order
- * the analyzer raises them. Any exception ends the list with a red failure line rather than
- * escaping the page.
+ * the analyzer raises them and with its line breaks kept. Any exception, from the cache
+ * invalidation to the disposal of the analyzer, ends the list with a red failure line rather than
+ * escaping the page. A run stopped by the request's cancellation token is not a failure and ends
+ * with a light orange line instead.
  */
 using System;
 using System.Threading;
@@ -82,6 +84,28 @@
 
         protected override async Task InitializeAsync()
         {
+            // The analyzer is created and disposed inside RunAnalysisAsync, so problems in either
+            // step are caught here too, and nothing can be logged after the closing line.
+            try
+            {
+                await this.RunAnalysisAsync();
+            }
+            catch (OperationCanceledException) when (this.Page.Context.CancellationToken.IsCancellationRequested)
+            {
+                // Only the request's own token counts as a cancellation; a timeout inside the
+                // analysis raises the same exception type and is reported as a failure below.
+                this.AddLine(MessageLevel.Warning, "Analysis canceled before it finished.");
+            }
+            catch (Exception ex)
+            {
+                // Messages logged before the failure are already in Controls, so this line appears
+                // after them.
+                this.AddLine(MessageLevel.Error, $"Failure: {ex.Message}");
+            }
+        }
+
+        private async Task RunAnalysisAsync()
+        {
             // Both caches are invalidated before the analyzer is created, so the invalidation is
             // finished before any analysis step starts.
             LicenseMan.InvalidateCache();
@@ -90,47 +114,36 @@
             using var analyzer = new ProjectBuildAnalyzer();
             // The handler must be attached before AnalyzeBuildAsync is awaited, or messages logged
             // during the run would not reach the page.
-            analyzer.MessageLogged += (_, message) =>
+            analyzer.MessageLogged += (_, message) => this.AddLine(message.Level, message.Message);
+
+            await analyzer.AnalyzeBuildAsync(
+                this.Page.ProjectBuildId,
+                this.Page.DispatchNotifications,
+                this.Page.CreateIssues,
+                this.Page.Context.CancellationToken
+            );
+        }
+
+        private void AddLine(MessageLevel level, string text)
+        {
+            // Debug maps to light grey, Warning to light orange and Error to light red; every
+            // other level, for example an informational message, stays black.
+            var color = level switch
             {
-                // Debug maps to light grey, Warning to light orange and Error to light red; every
-                // other level, for example an informational message, stays black.
-                var color = message.Level switch
-                {
-                    MessageLevel.Debug => Color.LightGrey,
-                    MessageLevel.Warning => Color.LightOrange,
-                    MessageLevel.Error => Color.LightRed,
-                    _ => Color.Black
-                };
-
-                this.Controls.Add(
-                    new Div(message.Message)
-                    {
-                        Style = $"color:{color}"
-                    }
-                );
+                MessageLevel.Debug => Color.LightGrey,
+                MessageLevel.Warning => Color.LightOrange,
+                MessageLevel.Error => Color.LightRed,
+                _ => Color.Black
             };
 
-            try
-            {
-                await analyzer.AnalyzeBuildAsync(
-                    this.Page.ProjectBuildId,
-                    this.Page.DispatchNotifications,
-                    this.Page.CreateIssues,
-                    this.Page.Context.CancellationToken
-                );
-            }
-            catch (Exception ex)
-            {
-                // Messages logged before the failure are already in Controls, so this line appears
-                // after them; the using declaration still disposes the analyzer when the method
-                // exits.
-                this.Controls.Add(
-                    new Div($"Failure: {ex.Message}")
-                    {
-                        Style = $"color:{Color.LightRed}"
-                    }
-                );
-            }
+            // pre-wrap keeps the line breaks of a multi-line message, which a Div would otherwise
+            // collapse into spaces, and still wraps long lines.
+            this.Controls.Add(
+                new Div(text)
+                {
+                    Style = $"color:{color}; white-space:pre-wrap"
+                }
+            );
         }
     }
 }
